The shared helpers behind the game tests repeat themselves. The PlayerPrefs key prefix is typed twice. Several helpers scan what OnGUI drew or the scene objects with nearly the same query. Touch, Leave and Load each act and then run one frame in the same way. Until and PassUntil copy the same bounded loop with only the step and the limit changed. Yaw reads the car's angle three times. Each new helper copies one of these patterns again. The lookups and loops should live in one place each, and every helper should behave exactly as it does today.

The base class for the game tests has grown one helper at a time, and each one restates its query or loop inline. Two helpers build the PlayerPrefs key by gluing the same literal prefix onto a name: Prefs does it inside its loop and Pref does it in its one line. If the prefix ever changed, both would have to change together, and nothing ties them to each other.

The drawn-element lookups come in two shapes. Drawn and Meter both want the first drawn element that has text matching something. Each repeats the null check on d.text and then applies its own condition, and the only real difference is that Drawn uses FirstOrDefault while Meter uses First. Click and Gap want drawn elements of one kind, "button" or "label", and then narrow further by text or by rect.y being 80. Named and Count both filter Engine.sceneObjects by exact name before taking the first or counting.

The action helpers repeat the same two-step rhythm. Load calls Engine.Load and then Engine.Step, and Touch and Leave call Engine.Touch or Engine.Leave with the car and then Engine.Step. That is three bodies of the same shape: do something to the scene, then run the frame in which it takes effect.

The two waiting loops are the clearest duplication. Until runs `for (int i = 0; !done(); i++, Engine.Step()) Assert.True(i < 5000, "it never came")`, and PassUntil is the same loop with PassPiece() as the step and 200 as the limit. Finally Yaw evaluates Car.transform.eulerAngles.y twice. Each of those calls goes through GameObject.FindWithTag, and that makes the line hard to read.

For the prefix I want one private constant that both Prefs and Pref use. The stored key strings come out character for character the same, so saved prefs and the tests that set or read "carLevel" or "coinNum" are untouched.

For the drawn elements I want two small private helpers. One is a property yielding the elements that carry text, and the other is a method yielding the elements of a given kind. Drawn then becomes a FirstOrDefault over the texts with StartsWith, and Meter becomes a First over the texts with Contains(" m\n"). Click takes the buttons and filters by text before ElementAt(nth). Gap takes the labels and uses First with rect.y == 80. I keep First and FirstOrDefault exactly where they are now. I considered one helper that returns a single nullable match, but then Meter would throw a NullReferenceException instead of the InvalidOperationException it throws today when the meter is missing, and I do not want failure messages to shift. Returning sequences and letting each caller pick its own terminal operator keeps every result and every exception as it is. Both helpers return IEnumerable<Drawn>, so System.Collections.Generic has to be imported. The method named Drawn does not get in the way of Drawn as a type argument, because a type argument is resolved by type lookup only, the same way the method's existing return type is.

Named and Count get the same treatment with a private helper that yields the scene objects of one name. Named takes FirstOrDefault of it and Count counts it. Pieces also filters sceneObjects, but it uses a prefix match, a parent check and an ordering, so I leave it alone rather than force it through a name helper.

The act-then-step pattern becomes a private helper that takes an Action, runs it, and then calls Engine.Step once. Load, Touch and Leave each become a single line that hands their Engine call to it as a lambda. Car is still read inside the lambda just before Engine.Touch or Engine.Leave runs, as it is now. Click keeps its two explicit Engine.Step calls. It steps twice after setting the click, and its comment explains why, so routing it through a one-frame helper would hide that. PassPiece also stays as it is. It mixes Touch calls with a bare step in a sequence that its comment describes.

The waiting loops share a private helper that takes the done test, the most steps allowed and the step to take. It keeps the exact for-loop: check done, assert i < most with the same message "it never came", then increment and step. Until passes 5000 and a lambda calling Engine.Step. I use a lambda rather than the method group because I have not checked whether Engine.Step has optional parameters, and the lambda works either way. PassUntil passes 200 and PassPiece as a method group, which is safe because PassPiece is defined here as a parameterless void method. The "100 s at the most" comment stays true, since the limit is still 5000 frames.

Yaw becomes a property with a getter that reads the angle once into a local and folds it the same way. With eulerAngles.y at 350 the current expression gives 350 - 360 = -10, and the new one reads 350 once and also gives -10. With 30 both give 30, and with exactly 180 both give 180, because the test is still a strict greater-than.

Some concrete cases stay the same. With two drawn buttons labelled "Grade UP", Click("Grade UP", 1) today picks the second element of the filtered sequence. With the kind filter applied before the text filter, the order is the same and ElementAt(1) picks the same element. With a label at y 80 reading "42m", Gap gives 42 both now and after. When Until's done() is already true it takes no step at all, just as now. When done() becomes true after three steps, the assert runs with i at 0, 1 and 2, and three Engine.Step calls happen in both versions.

Every protected name keeps its signature and meaning: Load, Prefs, Pref, Drawn, Shows, Click, Named, Count, Meter, Gap, Yaw, Touch, Leave, Until and PassUntil. The derived test classes therefore compile unchanged and get the same values. The new helpers are private, so no test class starts depending on them by accident. The comments stay true. I add a short comment to each new helper saying what it yields or does, in the file's plain style.

No test needs to change, because behaviour is meant to be identical. The existing tests already exercise each helper through Click, Named, Count, Until, PassUntil, Touch, Leave, Prefs and Pref, and they should keep passing as they are. Those are the checks that pin this change down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,67 +23,81 @@
 
     public void Dispose() => File.Delete(PlayerPrefs.path);
 
-    protected static void Load(string scene)
-    {
-        Engine.Load(scene);
-        Engine.Step();
-    }
+    protected static void Load(string scene) => Then(() => Engine.Load(scene));
 
     protected static void Wait(float seconds) => Engine.Wait(seconds);
 
     protected static string Run(string command) => Program.Run(command);
 
+    // Every key the game keeps in PlayerPrefs carries this prefix.
+    const string PrefPrefix = "BuggyDrift_";
+
     protected static void Prefs(string keys, params int[] values)
     {
         string[] names = keys.Split(' ');
-        for (int i = 0; i < names.Length; i++) PlayerPrefs.SetInt("BuggyDrift_" + names[i], values[i]);
+        for (int i = 0; i < names.Length; i++) PlayerPrefs.SetInt(PrefPrefix + names[i], values[i]);
     }
 
-    protected static int Pref(string key) => PlayerPrefs.GetInt("BuggyDrift_" + key);
+    protected static int Pref(string key) => PlayerPrefs.GetInt(PrefPrefix + key);
 
-    protected static Drawn Drawn(string start) => Engine.drawn.FirstOrDefault(d => d.text != null && d.text.StartsWith(start));
+    // What OnGUI drew that has some text.
+    static IEnumerable<Drawn> Texts => Engine.drawn.Where(d => d.text != null);
+
+    // What OnGUI drew of one kind, such as "button" or "label".
+    static IEnumerable<Drawn> OfKind(string kind) => Engine.drawn.Where(d => d.kind == kind);
+
+    protected static Drawn Drawn(string start) => Texts.FirstOrDefault(d => d.text.StartsWith(start));
 
     protected static bool Shows(string start) => Drawn(start) != null;
 
     // Clicks the nth button with that text; the click acts in the next OnGUI, and shows in the one after.
     protected static void Click(string text, int nth = 0)
     {
-        Rect r = Engine.drawn.Where(d => d.kind == "button" && d.text == text).ElementAt(nth).rect;
+        Rect r = OfKind("button").Where(d => d.text == text).ElementAt(nth).rect;
         Engine.click = new Vector2(r.x + 1, r.y + 1);
         Engine.Step();
         Engine.Step();
     }
 
-    protected static GameObject Named(string name) => Engine.sceneObjects.FirstOrDefault(g => g.name == name);
+    // The scene objects of that name.
+    static IEnumerable<GameObject> Objects(string name) => Engine.sceneObjects.Where(g => g.name == name);
 
-    protected static int Count(string name) => Engine.sceneObjects.Count(g => g.name == name);
+    protected static GameObject Named(string name) => Objects(name).FirstOrDefault();
+
+    protected static int Count(string name) => Objects(name).Count();
 
     protected static GameObject Car => GameObject.FindWithTag("Player");
 
     protected static float Speed => Named("currentspeedP").transform.position.x * 3.6f;
 
     // "N m\nC coin" at the top of the race screen.
-    protected static string Meter => Engine.drawn.First(d => d.text != null && d.text.Contains(" m\n")).text;
+    protected static string Meter => Texts.First(d => d.text.Contains(" m\n")).text;
 
     protected static int Distance => int.Parse(Meter.Split(' ')[0]);
 
     // The gap to the police under the back mirror.
-    protected static int Gap => int.Parse(Engine.drawn.First(d => d.kind == "label" && d.rect.y == 80).text.TrimEnd('m'));
+    protected static int Gap => int.Parse(OfKind("label").First(d => d.rect.y == 80).text.TrimEnd('m'));
 
-    protected static float Yaw => Car.transform.eulerAngles.y > 180 ? Car.transform.eulerAngles.y - 360 : Car.transform.eulerAngles.y;
+    protected static float Yaw
+    {
+        get
+        {
+            float y = Car.transform.eulerAngles.y;
+            return y > 180 ? y - 360 : y;
+        }
+    }
 
     // The road pieces, oldest first.
     protected static GameObject[] Pieces => Engine.sceneObjects.Where(g => g.name.StartsWith("Load") && g.transform.parent == null).OrderBy(g => g.GetInstanceID()).ToArray();
 
-    protected static void Touch(GameObject g)
+    protected static void Touch(GameObject g) => Then(() => Engine.Touch(Car, g));
+
+    protected static void Leave(GameObject g) => Then(() => Engine.Leave(Car, g));
+
+    // Does something to the scene, then runs the frame in which it takes effect.
+    static void Then(Action act)
     {
-        Engine.Touch(Car, g);
-        Engine.Step();
-    }
-
-    protected static void Leave(GameObject g)
-    {
-        Engine.Leave(Car, g);
+        act();
         Engine.Step();
     }
 
@@ -113,14 +128,14 @@
     }
 
     // Runs frames until done, for 100 s at the most.
-    protected static void Until(Func<bool> done)
-    {
-        for (int i = 0; !done(); i++, Engine.Step()) Assert.True(i < 5000, "it never came");
-    }
+    protected static void Until(Func<bool> done) => Repeat(done, 5000, () => Engine.Step());
 
     // Passes pieces until the road holds what is wanted.
-    protected static void PassUntil(Func<bool> done)
+    protected static void PassUntil(Func<bool> done) => Repeat(done, 200, PassPiece);
+
+    // Takes the next step until done, and fails once it has taken that many steps.
+    static void Repeat(Func<bool> done, int most, Action next)
     {
-        for (int i = 0; !done(); i++, PassPiece()) Assert.True(i < 200, "it never came");
+        for (int i = 0; !done(); i++, next()) Assert.True(i < most, "it never came");
     }
 }
